File names longer than 25 characters are shortened for the file list without regard to what sits at the cut. A character stored as a surrogate pair can be halved and show as a broken glyph, and a letter can lose its combining accent. Shortened names should end on a whole character, even if slightly shorter. Names of ordinary single-unit characters should display as they do now.

Name returns the data's name unchanged up to 25 characters, and beyond that takes Substring(0,25) and appends "...". Both Length and Substring count UTF-16 code units, not characters as a reader sees them. A supplementary-plane ideograph takes two units, and an accented letter in decomposed form is a base letter followed by a combining mark. If such a sequence straddles position 25, the cut goes through it: the first case leaves a lone high surrogate, the second leaves the bare letter with its accent gone.

Take 24 letters "a", then U+20BB7, then ".dat", which is 30 units. Today the first 25 units are the 24 letters plus half of the ideograph, so the list gets an invalid string followed by the dots. I want the 24 letters plus "...", 27 units in all. A plain 30-letter name gives 25 letters plus "..." today, 28 units, and must give exactly that afterwards, because position 25 is already a boundary there.

Checking char.IsHighSurrogate on the last kept unit would be the smallest remedy, but it covers only the first case and still strips accents. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element and handles both, so I take the last start that is not beyond 25 and cut there. Moving back rather than forward keeps 25 as an upper bound, so no shortened name becomes wider than it can be now. The limit is needed both in the length test and in the cut, so I give it a single name.

One awkward input remains: a first element that itself runs past 25 units, such as a letter buried under dozens of combining marks. The only start within the limit is then 0, and cutting there would show nothing but dots. I fall back to the plain 25-unit cut in that case, which is what happens today and at least leaves something to read. The threshold stays where it is, so a 26-unit name is still shortened even though the dots make up the difference; that is a separate display choice. FullName returns the raw name and stays as it is, which matters because the file explorer builds copy destinations from it. The opening description of the class says the name is cut to 25 characters, so it needs rewording too.

Tests should pin down a 25-unit name returned as is, the plain 30-letter name giving 28 units, and the ideograph example giving 27. A further one should place "e" at index 24 with U+0301 at index 25 and expect the whole accented letter to be dropped, not just its mark. A pair occupying indexes 23 and 24 should survive, since it ends exactly at the limit. The over-long first element deserves a case as well, expecting 25 units plus the dots.

@@ -1,10 +1,11 @@
 /*
- * Wraps a FileData record for display in a file list. It exposes the name cut to 25 characters, an
- * en-US formatted modified date, and flags derived from FileType that decide whether the date and
- * the copy controls appear. Each instance also keeps the DirectoryViewModel it belongs to, and a
- * static marker instance carries no data at all.
+ * Wraps a FileData record for display in a file list. It exposes the name cut to at most 25 UTF-16
+ * units at a character boundary, an en-US formatted modified date, and flags derived from FileType
+ * that decide whether the date and the copy controls appear. Each instance also keeps the
+ * DirectoryViewModel it belongs to, and a static marker instance carries no data at all.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.AriaMx.Communication;
 using Microsoft.Practices.Prism.ViewModel;
 using Agilent.AriaMx.Localization;
@@ -24,15 +25,35 @@
         {
             get
             {
-                // A name of more than 25 characters keeps its first 25 plus "...", so a
-                // 30-character name becomes 28 characters; shorter names are returned unchanged.
-                if (m_data.Name.Length>25)
+                // A longer name keeps at most its first 25 UTF-16 units plus "...", so a plain
+                // 30-letter name becomes 28 characters; shorter names are returned unchanged.
+                if (m_data.Name.Length>MaxNameLength)
                 {
-                    return string.Format("{0}...",m_data.Name.Substring(0,25));
+                    return string.Format("{0}...",m_data.Name.Substring(0,GetCutLength(m_data.Name)));
                 }
                 return m_data.Name;
             }
         }
+
+        private const int MaxNameLength = 25;
+
+        // Finds the last text element boundary within MaxNameLength, so that the cut neither halves
+        // a surrogate pair nor parts a letter from its combining marks.
+        private static int GetCutLength(string name)
+        {
+            int cutLength = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (elementStart > MaxNameLength)
+                {
+                    break;
+                }
+                cutLength = elementStart;
+            }
+            // If the first element alone exceeds the limit, a plain cut still shows part of the name.
+            return cutLength > 0 ? cutLength : MaxNameLength;
+        }
+
         public string FullName
         {
             get { return m_data.Name; }
